The drag puzzle behind Level65 can only be tuned by editing code. The range in which the handle follows the pointer (1 to 3), the band that reveals a text (0.8 to 1.4), the band that advances to the next one (2.8 to 3.3) and the number of texts cycled through (five) are all fixed literals. Designers should be able to adjust these per scene from the inspector, for a differently sized board or a different number of hints. The current values should stay the defaults, so existing scenes and tests behave as they do now. The inspector should also refuse a text count that the panel cannot satisfy.

OnDragDelegate projects the pointer ray to the handle's distance from the camera and reads the world y as currentPos. It then makes three independent checks against literals. If currentPos is strictly between 1 and 3, the handle follows the pointer and plankBoard moves by the opposite amount. If currentPos is strictly between 0.8 and 1.4, the child of textsPanel at counter is shown. If currentPos is strictly between 2.8 and 3.3 and that child is active, it is hidden and counter advances, wrapping when it reaches 5. None of these numbers is exposed, and the header comment describes them as fixed behaviour.

The class already uses [SerializeField] for plankBoard and textsPanel, so the natural fix is a set of serialized fields beside them: minHeight and maxHeight for the drag range, a min and max for the reveal band and for the advance band, and textCount for the wrap. The field initializers carry today's values. Scenes that already hold this component have no saved values for the new fields, so they get the initializers. The test that builds the component with AddComponent and then sets only plankBoard and textsPanel also gets them. That test should therefore see the same bands and the same five-text cycle.

I considered deriving the wrap count from textsPanel.transform.childCount instead of adding a field. That would quietly change behaviour for any panel that has more than five children, because such a panel would start cycling through all of them. An explicit textCount that defaults to 5 keeps today's result, and it lets a designer choose to use only the first few children of a larger panel.

The wrap test becomes counter >= textCount rather than equality. With the default of 5 this behaves the same: counter goes 0, 1, 2, 3, 4, then 5, which resets to 0. The "counter = " log still prints before the reset, as it does now. Using >= means a textCount lowered in the inspector during play cannot leave counter running past the end.

For validation I add OnValidate. It keeps textCount at least 1. When textsPanel is assigned, it also limits textCount to the panel's childCount, because GetChild(counter) would throw once counter reaches a missing child. It also stops maxHeight from falling below minHeight. If the range were inverted, the follow check could never pass and the handle would appear frozen, which is easy to mistake for a bug. I leave the two text bands free, because they deliberately overlap the edges of the drag range: 0.8 lies below the minimum of 1, and 3.3 lies above the maximum of 3. I also do not enforce an order between them. OnValidate runs only in the editor, so builds pay nothing for it.

Two examples show the behaviour. Take a pointer at world y 2.9 with the current text active. Today 2.9 lies inside (1, 3), so the handle moves to 2.9. It also lies inside (2.8, 3.3), so the text hides and counter advances. With the defaults the same happens. If a designer sets advanceBandMin to 3.0, the handle still moves but the text stays, because 2.9 is not above 3.0. In a second example, a pointer at 1.2 today both moves the handle and reveals the text. With minHeight raised to 1.5, only the reveal fires.

One subtlety is that the fractional literals are doubles while the new fields are floats, so the band comparisons now happen in float precision. These can differ only when currentPos is the float nearest to one of the bounds exactly, for example 0.8f, which is marginally above 0.8 as a double. That difference is negligible for a drag gesture. Every bound remains exclusive.

The header comment and the two inline comments that name fixed numbers must be rewritten to refer to the configurable values and state their defaults. A test should pin that a freshly added component, with only the two references set, still reveals at 1.2 and advances at 2.9, and wraps after five advances. It should also check that a lowered textCount wraps earlier.

@@ -1,8 +1,10 @@
 /*
  * Registers a drag handler at Start on this object's EventTrigger. While the pointer's world y
- * stays between 1 and 3, the object follows it vertically and plankBoard moves the same distance
- * in the opposite direction. Dragging into a low band reveals the current text child. Dragging
- * into a high band hides that text and advances to the next one, cycling through five.
+ * stays between minHeight and maxHeight (1 and 3 by default), the object follows it vertically
+ * and plankBoard moves the same distance in the opposite direction. Dragging into the reveal band
+ * (0.8 to 1.4 by default) shows the current text child. Dragging into the advance band (2.8 to
+ * 3.3 by default) hides that text and moves to the next one, cycling through textCount texts
+ * (five by default). All bounds are exclusive and can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,16 @@
 {
     [SerializeField]private GameObject plankBoard;
     [SerializeField] private GameObject textsPanel;
+    [Header("Drag range (world y, exclusive)")]
+    [SerializeField] private float minHeight = 1f;
+    [SerializeField] private float maxHeight = 3f;
+    [Header("Text bands (world y, exclusive)")]
+    [SerializeField] private float revealBandMin = 0.8f;
+    [SerializeField] private float revealBandMax = 1.4f;
+    [SerializeField] private float advanceBandMin = 2.8f;
+    [SerializeField] private float advanceBandMax = 3.3f;
+    [Tooltip("How many children of textsPanel are cycled through before wrapping to the first.")]
+    [SerializeField] private int textCount = 5;
     private int counter;
     // Start is called before the first frame update
     void Start()
@@ -27,6 +39,17 @@
       
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector values usable: at least one text, no more texts than the panel holds,
+        // and a drag range that is not inverted.
+        textCount = Mathf.Max(1, textCount);
+        if (textsPanel != null && textCount > textsPanel.transform.childCount)
+            textCount = Mathf.Max(1, textsPanel.transform.childCount);
+        if (maxHeight < minHeight)
+            maxHeight = minHeight;
+    }
+
     public void OnDragDelegate(PointerEventData data)
     {
         Ray touchRay = Camera.main.ScreenPointToRay(data.position);
@@ -37,25 +60,26 @@
         // by 0.5.
         float move = transform.position.y - currentPos;
         Debug.Log("" + currentPos);
-        if (currentPos > 1 && currentPos<3)
+        if (currentPos > minHeight && currentPos < maxHeight)
         {
             transform.position = new Vector3(transform.position.x, currentPos, transform.position.z);
             plankBoard.transform.position = new Vector3(plankBoard.transform.position.x, plankBoard.transform.position.y + move, plankBoard.transform.position.z);
         }
         // This check is independent of the movement range, so it fires whenever the pointer is
-        // between 0.8 and 1.4.
-        if(currentPos <1.4 && currentPos>0.8)
+        // inside the reveal band.
+        if(currentPos < revealBandMax && currentPos > revealBandMin)
         {
             textsPanel.transform.GetChild(counter).gameObject.SetActive(true);
         }
         // Advancing requires the current text to be active, so each text must first be revealed in
-        // the low band. The counter wraps 5 to 0, so textsPanel needs at least five children.
-        if ((currentPos >2.8 && currentPos<3.3)  && textsPanel.transform.GetChild(counter).gameObject.activeInHierarchy)
+        // the reveal band. The counter wraps at textCount, so textsPanel needs at least that many
+        // children.
+        if ((currentPos > advanceBandMin && currentPos < advanceBandMax)  && textsPanel.transform.GetChild(counter).gameObject.activeInHierarchy)
         {
             textsPanel.transform.GetChild(counter).gameObject.SetActive(false);
             counter++;
             Debug.Log("counter = " + counter);
-            if (counter == 5)
+            if (counter >= textCount)
                 counter = 0;
 
         }
